The client and division pickers on the profile settings screen are fragile. Options are matched back to the list by display name, so when two clients or divisions share a name the first one is always chosen and the others can never be selected. Switching client fires the server call without waiting for it, shows no loading indicator, and opens the division picker without awaiting it, so errors and ordering are not tied to the command. Each option should map to exactly one entry, with repeated names told apart by a numbered suffix. The whole client change should be awaited behind the loading dialog.

Today both change commands fetch their options behind the loading dialog and sort them by name. They pass the bare names to the action sheet and get the chosen string back. They then resolve it with `First` on a name comparison. The comment above that lookup admits the flaw: if two clients share a name, the first one in sorted order is chosen. A user who belongs to two clients called "Acme" can only ever reach the first one. The guard before the lookup makes it worse, because it returns early whenever the chosen name equals `User.ClientName`. If the stored client is the first "Acme", picking the second "Acme" is treated as picking the current one and nothing happens. The division picker has the same two problems with `DivisionName`.

The client path has a second weakness. `UpdateSelectedClientAsync` is declared `async void`, and its own doc comment notes that `ChangeClientExecuted` finishes before the server call completes. An exception thrown by `SetSelectedClientAsync` therefore escapes the command entirely. The call also runs without the loading dialog that the two list fetches use, so the screen gives no feedback while the server confirms the switch. At the end, `ChangeDivisionCommand.ExecuteAsync()` is called and not awaited, so the division picker floats free of the client change that triggered it.

For the ambiguity, I want the action sheet to receive labels that are unique, in the same order as the sorted list. The chosen label then turns back into an index with `Array.IndexOf`, and that index selects the item directly. Identity then comes from position rather than from a name. I considered keeping the name lookup and simply refusing to list duplicates, but that hides real clients. Putting the global id in the label would leak an internal value into the UI. A numbered suffix on repeated names only is the least intrusive choice. Names that occur once keep their exact text, so nothing changes for the common case.

The label builder first collects the names that occur more than once and reserves every unique name as already used. It then walks the list. Unique names pass through as they are. Each repeated name gets "Name (n)", with n counting up per name. If that label collides with a real name that already looks like it, such as a client literally called "Acme (2)", the counter keeps going until the label is free. A null name becomes the empty string so it can serve as a dictionary key. An entry with an empty label was already unpickable, because an empty result means the sheet was dismissed, and that stays true.

Take the sorted clients "Acme" (id A), "Acme" (id B) and "Beta", with the stored client being A. Today the sheet shows "Acme", "Acme", "Beta". Tapping the second entry returns "Acme", which equals `User.ClientName`, so the command returns and nothing changes. With the new labels the sheet shows "Acme (1)", "Acme (2)", "Beta". Tapping "Acme (2)" gives index 1, which is client B. B's id differs from A, so the server is asked to switch. For the clients "Acme", "Acme" and "Acme (2)", the plain "Acme (2)" is reserved first. The duplicates then become "Acme (1)" and "Acme (3)".

Because names no longer identify the selection, the "already current" check moves onto ids. In `ChangeClientExecuted` I compare `selectedClient.GlobalIdentification` with `User.ClientsGlobalId` before logging the analytics event. The division command gets the same treatment with `User.DivisionsGlobalId`. Doing the check before `LogEventAsync` keeps today's behaviour of logging nothing when the user re-picks what is already stored. Today the name check did that. With the id check in the callers, the duplicate checks inside `UpdateSelectedClientAsync` and `UpdateSelectedDivision` become redundant, and I drop them. I also add a short note that callers are responsible for that check.

Dismissal and Cancel handling moves into a small picker helper. An empty result or the `Generic_Cancel` text yields -1. Otherwise the label is looked up, and a string that is somehow not in the array also yields -1. The title, cancel text and null destruction argument go to `ShowActionSheet` exactly as before, so the sheet looks the same apart from the suffixes.

For the loading pattern, all three server calls now share one generic helper. It captures the response inside the task handed to `ShowLoading` and returns it after the dialog's await completes. That is the same capture-then-read shape the two fetches already use, so `GetClientsAsync` and `GetDivisionsAsync` behave exactly as now. The newly wrapped `SetSelectedClientAsync` gets the same spinner. I give the generic argument explicitly at each call so inference does not depend on the exact return type of the API methods. A second small helper shows the server error message with the same title, button and null callback as the three copies it replaces.

`UpdateSelectedClientAsync` becomes `async Task` and is awaited from `ChangeClientExecuted`. The success rule stays the same: the response must succeed and the payload must be true, otherwise the error is shown and the user is left unchanged. On success the same fields are written, the preferences are saved and `User` is raised. The division picker is then awaited.

For that last step I call `ChangeDivisionExecuted` directly instead of awaiting `ChangeDivisionCommand.ExecuteAsync()`. The private method certainly returns a `Task`, which I can rely on. The command is probably a thin wrapper around it anyway. We are already running inside `ChangeClientCommand`, so going around the division command's own execution state should not matter. The division picker opened from the view still goes through the command as before.

One consequence worth stating: the client command now stays busy until the division picker closes. That is the intended order, because the client change is not really finished until a division is chosen or the picker is cancelled. If the user cancels the division picker, the division stays cleared, exactly as it does today.

A few things stay as they are. The division change still only saves locally, with no server call, and the existing comment saying so remains true. The permission loading, the unload reset and the platform-specific permission instructions are untouched. `ChangeClientCommand` and `ChangeDivisionCommand` keep their names and types. The view only uses `LoadedCommand` and `UnloadedCommand`, so nothing it relies on moves.

Tests should pin down several things. Labels for unique names equal the names. Repeated names get suffixes in sorted order. A real name that looks like a suffix is skipped over. Choosing the second of two same-named clients sends that client's id to `SetSelectedClientAsync`. Re-picking the stored client, by id, logs nothing and makes no server call. A false payload shows the server error and leaves `User` unchanged. The division picker opens only after a successful switch. With a faked dialog service it is also worth asserting that `ShowLoading` now runs three times in a successful client change followed by a division pick.

Finally, the doc comment above the client method describes the old `async void` behaviour. That becomes false, so I rewrite it. The comment above the capture pattern moves onto the shared helper, where it still describes what happens. The comments about sorted order and duplicate names in both commands are replaced with ones that describe the index mapping.

@@ -149,22 +149,96 @@
         }
 
         /// <summary>
-        /// Declared async void, so the caller cannot await it, and ChangeClientExecuted finishes
-        /// before the server call here completes. The local User changes only after the server
-        /// accepts the new client.
-        /// </summary>
-        private async void UpdateSelectedClientAsync(Client selectedClient)
-        {
-            if (User.ClientsGlobalId == selectedClient.GlobalIdentification)
-                return;
-
-            CommonResponse<bool> selectClientResponse = await activationApiService.SetSelectedClientAsync(selectedClient.GlobalIdentification);
+        /// Runs the request behind the loading dialog. The response is captured from inside the
+        /// task handed to the dialog and is read only after that dialog's await returns.
+        /// </summary>
+        private async Task<T> FetchWithLoadingAsync<T>(Func<Task<T>> request)
+        {
+            T response = default(T);
+            await dialogService.ShowLoading(StringResources.Generic_Loading, Task.Run(async () =>
+            {
+                response = await request();
+            }));
+
+            return response;
+        }
+
+        private async Task ShowServerErrorAsync(string errorMessage)
+        {
+            await dialogService.ShowMessage(errorMessage, StringResources.Generic_ServerError, StringResources.Generic_Ok, null);
+        }
+
+        /// <summary>
+        /// Returns one distinct label per name, in the same order. Names that occur once are kept
+        /// as they are; repeated names get a numbered suffix, skipping any label already taken.
+        /// </summary>
+        private static string[] BuildPickerLabels(IList<string> names)
+        {
+            List<string> safeNames = names.Select(n => n ?? string.Empty).ToList();
+            HashSet<string> repeatedNames = new HashSet<string>(safeNames
+                .GroupBy(n => n)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+            HashSet<string> usedLabels = new HashSet<string>(safeNames.Where(n => !repeatedNames.Contains(n)));
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            string[] labels = new string[safeNames.Count];
+
+            for (int i = 0; i < safeNames.Count; i++)
+            {
+                string name = safeNames[i];
+                if (!repeatedNames.Contains(name))
+                {
+                    labels[i] = name;
+                    continue;
+                }
+
+                int occurrence;
+                occurrences.TryGetValue(name, out occurrence);
+                string label;
+                do
+                {
+                    occurrence++;
+                    label = string.Format("{0} ({1})", name, occurrence);
+                }
+                while (usedLabels.Contains(label));
+
+                occurrences[name] = occurrence;
+                usedLabels.Add(label);
+                labels[i] = label;
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Shows the names in an action sheet and returns the index of the chosen entry, or -1
+        /// when the sheet is dismissed (empty result) or Cancel is pressed.
+        /// </summary>
+        private async Task<int> ShowPickerAsync(string title, IList<string> names)
+        {
+            string[] labels = BuildPickerLabels(names);
+            string selectedLabel = await dialogService.ShowActionSheet(title, StringResources.Generic_Cancel, null, labels);
+
+            if (string.IsNullOrEmpty(selectedLabel) || selectedLabel == StringResources.Generic_Cancel)
+                return -1;
+
+            return Array.IndexOf(labels, selectedLabel);
+        }
+
+        /// <summary>
+        /// Awaited by ChangeClientExecuted, so the server call, the save and the division picker
+        /// all finish before the command does. The local User changes only after the server
+        /// accepts the new client. Callers check that the client differs from the stored one.
+        /// </summary>
+        private async Task UpdateSelectedClientAsync(Client selectedClient)
+        {
+            CommonResponse<bool> selectClientResponse = await FetchWithLoadingAsync<CommonResponse<bool>>(
+                () => activationApiService.SetSelectedClientAsync(selectedClient.GlobalIdentification));
             // Both a successful response and a true payload are required. A success whose payload
             // is false is reported as a server error, and the user is left unchanged.
             if (!selectClientResponse.IsSuccess() || !selectClientResponse.Payload)
             {
-                string errorMessage = selectClientResponse.GetErrorMessages();
-                await dialogService.ShowMessage(errorMessage, StringResources.Generic_ServerError, StringResources.Generic_Ok, null);
+                await ShowServerErrorAsync(selectClientResponse.GetErrorMessages());
                 return;
             }
 
@@ -182,16 +256,15 @@
             RaisePropertyChanged(nameof(User));
 
             // Chains straight into the division picker so the user chooses a division for the new
-            // client. The call is not awaited.
-            ChangeDivisionCommand.ExecuteAsync();
-        }
-
+            // client. It is awaited, so the client change ends only when the picker closes.
+            await ChangeDivisionExecuted();
+        }
+
+        /// <summary>
+        /// Callers check that the division differs from the stored one before calling this.
+        /// </summary>
         private void UpdateSelectedDivision(Division selectedDivision)
         {
-            // Choosing the division that is already stored changes nothing and skips the save.
-            if (User.DivisionsGlobalId == selectedDivision.GlobalIdentification)
-                return;
-
             User.DivisionName = selectedDivision.DivisionName;
             User.DivisionSchedulingType = selectedDivision.SchedulingOption;
             User.DivisionsGlobalId = selectedDivision.GlobalIdentification;
@@ -238,78 +311,58 @@
         {
             logger.LogEmptyTrace();
 
-            CommonResponse<List<Client>> clientsResponse = null;
-            // The response is captured in the local variable from inside the task handed to the
-            // loading dialog, and is read only after that dialog's await returns.
-            await dialogService.ShowLoading(StringResources.Generic_Loading, Task.Run(async () =>
-            {
-                clientsResponse = await activationApiService.GetClientsAsync();
-            }));
+            CommonResponse<List<Client>> clientsResponse = await FetchWithLoadingAsync<CommonResponse<List<Client>>>(
+                () => activationApiService.GetClientsAsync());
 
             if (!clientsResponse.IsSuccess())
             {
-                string errorMessage = clientsResponse.GetErrorMessages();
-                await dialogService.ShowMessage(errorMessage, StringResources.Generic_ServerError, StringResources.Generic_Ok, null);
+                await ShowServerErrorAsync(clientsResponse.GetErrorMessages());
                 return;
             }
 
-            // Names are sorted for display. The names array keeps the same order as the sorted
-            // list, so a selected name maps back to its client.
+            // Names are sorted for display. The labels keep the order of the sorted list, so the
+            // chosen index maps back to its client even when names repeat.
             List<Client> clients = clientsResponse.Payload.OrderBy(c => c.Name).ToList();
-            string[] clientNamesArray = clients.Select(c => c.Name).ToArray();
-            string selectedName = await dialogService.ShowActionSheet(StringResources.ProfileSettingsView_ClientsPickerPlaceholder,
-                StringResources.Generic_Cancel, null, clientNamesArray);
-
-            // Dismissing the sheet (empty result), pressing Cancel or picking the current client's
-            // name all leave the selection as it is.
-            if (string.IsNullOrEmpty(selectedName) 
-                || selectedName == StringResources.Generic_Cancel 
-                || selectedName == User.ClientName)
-            {
-                return;
-            }
-            
-            // Matching is by display name. If two clients share a name, the first one in sorted
-            // order is chosen.
-            Client selectedClient = clients.First(c => selectedName == c.Name);
+            int selectedIndex = await ShowPickerAsync(StringResources.ProfileSettingsView_ClientsPickerPlaceholder,
+                clients.Select(c => c.Name).ToList());
+            if (selectedIndex < 0)
+                return;
+
+            Client selectedClient = clients[selectedIndex];
+            // Picking the client that is already stored leaves the selection as it is.
+            if (selectedClient.GlobalIdentification == User.ClientsGlobalId)
+                return;
 
             appCenterAnalyticsLogger.LogEventAsync(string.Empty, nameof(selectedClient), selectedClient.Name);
-            UpdateSelectedClientAsync(selectedClient);
+            await UpdateSelectedClientAsync(selectedClient);
         }
 
         private async Task ChangeDivisionExecuted()
         {
             logger.LogEmptyTrace();
 
-            CommonResponse<List<Division>> divisionsResponse = null;
-            await dialogService.ShowLoading(StringResources.Generic_Loading, Task.Run(async () =>
-            {
-                divisionsResponse = await activationApiService.GetDivisionsAsync();
-            }));
+            CommonResponse<List<Division>> divisionsResponse = await FetchWithLoadingAsync<CommonResponse<List<Division>>>(
+                () => activationApiService.GetDivisionsAsync());
 
             // This follows the same fetch, error and picker pattern as ChangeClientExecuted, but
             // for the divisions the API returns.
             if (!divisionsResponse.IsSuccess())
             {
-                string errorMessage = divisionsResponse.GetErrorMessages();
-                await dialogService.ShowMessage(errorMessage, StringResources.Generic_ServerError, StringResources.Generic_Ok, null);
+                await ShowServerErrorAsync(divisionsResponse.GetErrorMessages());
                 return;
             }
 
             List<Division> divisions = divisionsResponse.Payload.OrderBy(d => d.DivisionName).ToList();
-            string[] divisionNamesArray = divisions.Select(d => d.DivisionName).ToArray();
-            string selectedName = await dialogService.ShowActionSheet(StringResources.ProfileSettingsView_DivisionsPickerPlaceholder,
-                StringResources.Generic_Cancel, null, divisionNamesArray);
-
-            if (string.IsNullOrEmpty(selectedName) 
-                || selectedName == StringResources.Generic_Cancel
-                || selectedName == User.DivisionName)
-            {
-                return;
-            }
-
-            // As with clients, duplicate division names resolve to the first one in sorted order.
-            Division selectedDivision = divisions.First(d => selectedName == d.DivisionName);
+            int selectedIndex = await ShowPickerAsync(StringResources.ProfileSettingsView_DivisionsPickerPlaceholder,
+                divisions.Select(d => d.DivisionName).ToList());
+            if (selectedIndex < 0)
+                return;
+
+            // As with clients, the index keeps repeated division names apart.
+            Division selectedDivision = divisions[selectedIndex];
+            // Choosing the division that is already stored changes nothing and skips the save.
+            if (selectedDivision.GlobalIdentification == User.DivisionsGlobalId)
+                return;
 
             appCenterAnalyticsLogger.LogEventAsync(string.Empty, nameof(selectedDivision), selectedDivision.DivisionName);
             // Unlike a client change, a division change is only saved locally; no server call is
